When the serial port has a read timeout and it fires part way through a message, ReceiveMessage throws. Every byte read so far is lost, and the next call starts over by hunting for '#'. The rest of that message is skipped, so a slow or bursty device loses whole messages during repeated captures on one parser. A timeout should only pause the parser: the next call should continue the interrupted message. Callers also need a way to see that a partial message is pending, and to drop it on purpose with DiscardPartialMessage.

ReceiveMessage keeps everything about the message it is building in locals: the ArrayList of payload bytes, the Pqc3048Message, payloadIndex and packetPayloadSize. It also forces _parserState back to WAITING_FOR_START_OF_MESSAGE_SYMBOL at the start of every call. Each pass of the loop calls _serialPort.ReadByte() once. With a read timeout set, ReadByte throws TimeoutException, and the exception unwinds out of the method. The locals go with it, and the header comment admits that the partial message is discarded.

That discard costs more than the bytes already read. The next call resets to waiting for '#', so the rest of the interrupted message is read as junk in front of the next '#'. Take a stream of '#', 0x23, 0x03, 0x01, 0x02, where the timeout hits before the last payload byte, and the device then sends 0x03 and ':'. Today the first call throws. The second call skips 0x03 and ':' while it waits for '#', and the MSG_EVENT_CAPTURE_DONE message with payload 1, 2, 3 never reaches the caller. CapturePdmData reuses one parser across calls, so this is the use that suffers.

The fix follows from where the state lives. The message under construction moves into fields of the parser: the pending Pqc3048Message, the payload buffer, the payload index and the declared length, alongside _parserState, which is already a field. ReceiveMessage stops resetting the state on entry. A call that begins in the middle of a message carries on from the state the last call left. In the example above, the second call now stores 0x03 as the third payload byte, takes ':' as the closing byte, and returns message 0x23 with payload 1, 2, 3.

The reset still has to happen somewhere, or the parser would sit in MESSAGE_RECEIVED and never read again. I put it in one private helper, StartNewMessage. It allocates a fresh Pqc3048Message, empties the payload, zeroes the index and length, and sets the state back to waiting for '#'. The constructor calls it, replacing its direct state assignment. ReceiveMessage calls it after a message completes, just before returning the finished message, which it saves in a local first. Between calls, then, the state is either waiting for '#' (nothing pending) or somewhere inside a message (a partial message pending). It is never MESSAGE_RECEIVED.

I also drop the ArrayList. It only existed because the length was a local and the bytes had to be collected, and it needed the CopyTo trick that the comment warns relies on boxed bytes. Once the length byte arrives, the parser can allocate a byte array of exactly that size. The payload state stores each byte at the current index, and on the byte after the index reaches the length the array becomes PayloadBytes as it is. A length of 0 gives an empty array, as the old copy did. Each message gets a new array, because the length state or StartNewMessage allocates one, so a returned message never shares storage with the next.

Resuming has a cost. If the link lost a byte rather than just stalling, or if the caller reacts to a timeout by sending a fresh command, continuing would stitch the tail of the new data onto the stale message. So the caller has to be able to choose. I add a public DiscardPartialMessage, which simply calls StartNewMessage so the next call waits for '#' again. I also add a read-only HasPartialMessage, true whenever the state is not waiting for '#'. A caller that catches TimeoutException can check it and then resume or discard. The task names DiscardPartialMessage because callers who want the old behaviour must call it.

I considered leaving ReceiveMessage as it is and adding an overload that retries ReadByte internally after a timeout. That would hide the timeout from callers who set one on purpose to bound a capture. It would also change how long a call can block. Keeping the exception and keeping the state leaves the timeout in the caller's hands and changes only what happens afterwards.

The payload-completion branch keeps its logic. Once the index equals the length, the next byte ends the message whatever its value, and the separate ':' check after it stays as it is. The comment above the case describes that behaviour, so it only needs the new field name. WAITING_FOR_END_OF_MESSAGE_SYMBOL and the message-type cast are untouched. Out-of-enum message numbers are still accepted, now assigned to the pending message instead of a local.

For existing callers, constructing a parser and calling ReceiveMessage compile unchanged. Code that builds a new parser per exchange sees no difference, because a new parser starts waiting for '#'. The one visible change is for code that reuses a parser after catching a timeout. It now gets the continued message instead of a fresh hunt for '#'. That is the point of the change, but it needs to be stated. The header comment has to change too, since "each call restarts by waiting for '#'" and "the partial message is discarded" would both be false. I rewrite it to describe the resume and the discard method.

Exceptions other than timeouts, such as reading from a closed port, also leave the state in place now. A caller reopening a port would probably want to call DiscardPartialMessage first. I expect the control code's handling of timeouts around CapturePdmData still needs checking to decide whether it should resume or discard there. If a timeout fires while the parser is still waiting for '#', nothing is pending and HasPartialMessage stays false, exactly as before.

The System.Collections using becomes unnecessary once the ArrayList goes. I leave it in, since removing it gains nothing and other code in the file may grow to need it.

Tests should feed a stream through a fake port whose ReadByte throws TimeoutException at a chosen position. With '#', 0x23, 0x02, 0x0A, then a timeout, then 0x0B, ':', the first call should throw and HasPartialMessage should be true. The second call should return message 0x23 with payload 0x0A, 0x0B, after which HasPartialMessage is false. With the same stream but DiscardPartialMessage called between the calls, the second call should skip 0x0B and ':' and wait for the next '#'. One more case should pin a zero-length message, '#', 0x23, 0x00, ':', returning an empty payload. Another should cover a timeout right after the length byte, so that the payload array allocated from the length survives the interruption.

@@ -1,9 +1,12 @@
 /*
  * Decodes one binary message per ReceiveMessage call, reading the serial port one byte at a time
  * through a state machine. A message is '#', a raw message-number byte, a raw payload-length byte,
- * that many payload bytes, then one closing byte. Each call restarts by waiting for '#', so bytes
- * before it are skipped. When the port has a read timeout, ReadByte throws TimeoutException and
- * the partial message is discarded. CapturePdmData calls one parser repeatedly on the same port.
+ * that many payload bytes, then one closing byte. A call that starts between messages waits for
+ * '#', so bytes before it are skipped. When the port has a read timeout, ReadByte throws
+ * TimeoutException, but the partial message is kept in the parser and the next ReceiveMessage
+ * call continues it from the byte where the earlier call stopped. DiscardPartialMessage drops a
+ * kept partial message so that the next call waits for '#' again. CapturePdmData calls one parser
+ * repeatedly on the same port.
  */
 using System;
 using System.Collections;
@@ -31,27 +34,31 @@
 
         byte[] _receiveBuffer;
 
+        // The message being assembled. These live in the parser rather than in ReceiveMessage so
+        // that a read timeout part way through a message does not lose the bytes read so far.
+        Pqc3048Message _pendingMessage;
+        byte[] _pendingPayload;
+        int _payloadIndex;
+        int _packetPayloadSize;
+
         public SerialPortParser(SerialPort instrumentSerialPort)
         {
             _serialPort = instrumentSerialPort;
-            _parserState = ParserState.WAITING_FOR_START_OF_MESSAGE_SYMBOL;
 
             _receiveBuffer = new byte[10];
+
+            StartNewMessage();
         }
 
         public Pqc3048Message ReceiveMessage()
         {
-            ArrayList payloadArrayList = new ArrayList();
-            Pqc3048Message newMessage = new Pqc3048Message();
-            int payloadIndex = 0;
-            int packetPayloadSize = 0;
-
-            _parserState = ParserState.WAITING_FOR_START_OF_MESSAGE_SYMBOL;
-
+            // The state is not reset here: if an earlier call was interrupted part way through a
+            // message, this call carries on with it.
             while (_parserState != ParserState.MESSAGE_RECEIVED)
             {
                 // Each pass reads exactly one byte before the switch, so each state consumes one
-                // byte.
+                // byte. If ReadByte throws, the state and the bytes gathered so far stay in the
+                // parser for the next call.
                 _receiveBuffer[0] = (byte)this._serialPort.ReadByte();
 
                 switch (_parserState)
@@ -66,36 +73,34 @@
                     case ParserState.WAITING_FOR_MESSAGE_TYPE:
                         // The raw byte is cast directly, e.g. 0x23 gives MSG_EVENT_CAPTURE_DONE. A
                         // value outside the enum is still accepted.
-                        newMessage.MessageNumber = (MessageNumberEnum)_receiveBuffer[0];
+                        _pendingMessage.MessageNumber = (MessageNumberEnum)_receiveBuffer[0];
                         _parserState = ParserState.WAITING_FOR_NUM_PAYLOAD_BYTES;
                         break;
 
                     case ParserState.WAITING_FOR_NUM_PAYLOAD_BYTES:
                         // The length is a raw byte from 0 to 255, not an ASCII digit.
-                        packetPayloadSize = _receiveBuffer[0];
+                        _packetPayloadSize = _receiveBuffer[0];
+                        _pendingPayload = new byte[_packetPayloadSize];
                         _parserState = ParserState.RECEVING_PAYLOAD;
                         break;
 
-                    // Once payloadIndex reaches the length, the next byte completes the message
+                    // Once _payloadIndex reaches the length, the next byte completes the message
                     // whatever its value. With length 3, bytes four to six are payload and byte
                     // seven ends the message; with length 0, the first byte after the length ends
                     // it.
                     case ParserState.RECEVING_PAYLOAD:
-                        if (payloadIndex < packetPayloadSize)
+                        if (_payloadIndex < _packetPayloadSize)
                         {
-                            payloadArrayList.Add(_receiveBuffer[0]);
-                            payloadIndex++;
+                            _pendingPayload[_payloadIndex] = _receiveBuffer[0];
+                            _payloadIndex++;
                         }
                         else
                         {
-                            if (payloadIndex == packetPayloadSize)
+                            if (_payloadIndex == _packetPayloadSize)
                             {
-                                // CopyTo works only because every element in the ArrayList is a
-                                // boxed byte.
-                                newMessage.PayloadBytes = new byte[payloadArrayList.Count];
-                                payloadArrayList.CopyTo(newMessage.PayloadBytes);
-
-                                payloadIndex = 0;
+                                // The payload array was sized from the length byte and is now
+                                // full, so it becomes the message payload as it is.
+                                _pendingMessage.PayloadBytes = _pendingPayload;
 
                                 _parserState = ParserState.MESSAGE_RECEIVED;
                             }
@@ -118,7 +123,35 @@
                 }
             }
 
-            return newMessage;
+            // Hand the finished message back and prepare for the next one, so that a later call
+            // starts by waiting for '#'.
+            Pqc3048Message completedMessage = _pendingMessage;
+            StartNewMessage();
+
+            return completedMessage;
+        }
+
+        // True when an earlier ReceiveMessage call stopped, for example on a read timeout, after
+        // the '#' of a message but before the message was complete.
+        public bool HasPartialMessage
+        {
+            get { return _parserState != ParserState.WAITING_FOR_START_OF_MESSAGE_SYMBOL; }
+        }
+
+        // Drops any partial message, so that the next ReceiveMessage call waits for '#' again.
+        public void DiscardPartialMessage()
+        {
+            StartNewMessage();
+        }
+
+        private void StartNewMessage()
+        {
+            _pendingMessage = new Pqc3048Message();
+            _pendingPayload = new byte[0];
+            _payloadIndex = 0;
+            _packetPayloadSize = 0;
+
+            _parserState = ParserState.WAITING_FOR_START_OF_MESSAGE_SYMBOL;
         }
     }
 }
